The rob screen lists opponents exactly as the search returns them, so players who were already robbed can sit above ones who can still be robbed. Show the opponents that can still be robbed first, keeping the search order otherwise, so players find a usable target without scrolling.

InitScrllViewData clears the grid and then walks the controller's playerList by index, adding one row per entry. The row order is therefore whatever order the list arrived in, and nothing in that loop looks at whether an opponent is still a valid target before placing the row. With a longer result, the useful rows can end up below ones the player can do nothing with.

What I need is a split into two groups. An entry with pvpStatus 0 goes to the front and every other status goes behind it. I take 0 to mean that robbing is still possible, which is probably also how the rest of the row setup decides on its rob button; that is worth confirming. I prefer two passes into separate lists over List.Sort, because List.Sort is not stable and could shuffle opponents within a group. Ordering by fighting power would be a further design decision, so I leave it out. I also build a fresh list instead of reordering playerList in place, since the controller owns that data and other code may read it by position.

Take a result A, B, C, D with pvpStatus 1, 0, 2, 0. The present loop gives rows A, B, C, D. With the new order the rows are B, D, A, C: both open targets come first in their original sequence, followed by the other two in theirs. If all entries share one status, say 0, 0, 0, the rows come out exactly as they do now, and an empty list still yields no rows.

The visible effect for other code is that a row's position no longer has to match its index in playerList. The newbie guide starts a rob through this view and probably works on the first row, so it would now land on an open target whenever there is one. A test should pin down the mixed case above, the unchanged order within each group, and that playerList itself is the same before and after the grid is filled.

@@ -111,10 +111,11 @@
     {
         // Old rows are removed first so repeated refreshes do not stack rows.
         GameTool.DeleteGridChild(grid);
-        for (int i = 0; i < GetController().playerList.Count; i++)
+        List<PvpFightInfo> showList = GetShowPlayerList();
+        for (int i = 0; i < showList.Count; i++)
         {
             //玩家BaseData
-            PvpFightInfo fightInfo = GetController().playerList[i];
+            PvpFightInfo fightInfo = showList[i];
             GameObject playerItem = NGUITools.AddChild(grid, item);
             playerItem.SetActive(true);
             RoleDetailItem playerData = playerItem.GetComponent<RoleDetailItem>();
@@ -152,6 +153,23 @@
     }
 
     /// <summary>
+    /// Opponents in display order: those with pvpStatus 0 first, then the rest. Each group keeps
+    /// the order of the controller's playerList, which itself is not changed.
+    /// </summary>
+    private List<PvpFightInfo> GetShowPlayerList()
+    {
+        List<PvpFightInfo> showList = new List<PvpFightInfo>();
+        List<PvpFightInfo> robbedList = new List<PvpFightInfo>();
+        for (int i = 0; i < GetController().playerList.Count; i++)
+        {
+            PvpFightInfo info = GetController().playerList[i];
+            (info.pvpStatus == 0 ? showList : robbedList).Add(info);
+        }
+        showList.AddRange(robbedList);
+        return showList;
+    }
+
+    /// <summary>
     /// 点击 背景 回退
     /// </summary>
     /// <param name="go"></param>
